Several checks in the reply-parser tests cannot fail for the reason their comments give, because the field already holds the expected value before the parse under test. The malformed reply is said to drop m_bResult to false, but the reply before it already left it false. The undecryptable iOS response is said to keep the outer result true, but it was already true. The wrong-name client reply checks an object that has never held data. Each check should start from a different value, so that it proves the parser really overwrites the field or really leaves it alone.

The header of this test class says that each test reuses one KCommEventArgs across several parses, so the tests also show which fields a later parse overwrites and which it leaves alone. That claim only holds if, before each check, the field holds something other than the value being asserted. Otherwise the parser could skip the field entirely and the assertion would still pass. Reading the tests with that in mind, several checks are vacuous.

In fnParseResult_ReadsSuccessFailureMalformedAndCdata, the second parse feeds `<result>FALSE</result>`, so m_bResult is false afterwards. The next parse is the truncated `<gwp><result>true</result>`, and the comment says this makes m_bResult "drops to false". It is already false. If fnParseResult returned early on malformed XML without touching m_bResult at all, Assert.False would still pass. So the test does not pin down the documented behaviour. This is the clearest defect.

The same parse sequence has two smaller gaps. The `<data/>` reply follows a parse that left m_strResultData as "<p>1</p>", yet nothing checks that the empty data element replaces it. The CDATA case's comment says an empty message element is accepted, but m_strMessage is never checked there. A check would mean something, because the message before it is non-empty.

For the malformed case, I want a well-formed success in front of it. I use a reply with result true and a message that differs from "denied", such as "kept", and assert both fields first. Then the truncated reply has to move m_bResult from true to false. The message check becomes "kept" instead of "denied", which still shows that a failed parse leaves m_strMessage untouched, and now against the most recent value. Under the present lines the malformed step goes from false to false. Under the new lines it goes from true to false, and the message stays "kept".

I also considered simply reordering the existing replies, moving the FALSE reply after the malformed one. But the FALSE reply is also where the data element is empty, and that feeds my new data check. An extra success parse keeps each step readable and gives each step one job.

With the malformed step now leaving m_bResult false and m_strMessage "kept", the CDATA step becomes meaningful on both fields. Assert.True proves the result was read. A new Assert.Equal("", m_strMessage) proves the empty message element overwrites "kept". The comment about the empty message being accepted gets a little longer to say what it replaces.

In fnParseResultIOS_DecryptsResponseWithExchangeKey, the first parse leaves m_bResult true and m_strResultData "<p>1</p>". The second reply carries a response that does not decrypt, and the comment says "the outer result stays true". Because it was already true, the test cannot tell reading the outer result apart from ignoring it. The data check is fine, since it goes from "<p>1</p>" to "". To fix the result half, I put a plain fnParseResult call in between. Its reply has result false and data `<p>1</p>`, and I assert the primed state: false and "<p>1</p>". The first test already shows that fnParseResult returns the data element's inner markup, so this priming rests on behaviour the file itself pins down. fnParseResultIOS then has to set m_bResult to true and clear the data to "", and both assertions now check real changes.

In fnParseResultForClients_DecryptsTokenThenResponse, the wrong-name case uses a brand-new objOther. Its m_strResultData is probably initialised to "" by the constructor, since a plain uninitialised string field would be null and the existing Assert.Equal("") would not hold. So the check that "nothing is decrypted" may only be observing the constructor's default. I prime objOther the same way, with a plain reply whose result is false and whose data is "stale", and assert that state. The existing assertions then say something. Assert.True on m_bResult shows the outer result is read even though the token gives no key. Assert.Equal("") shows the stale data is cleared rather than left standing. The clearing matches the comment in the iOS test, where a failed decrypt leaves the data as "". I probably still have to confirm that fnParseResultForClients writes "" on a failed key in the same way rather than leaving the field alone. If it does not, the new assertion exposes a real difference between the two parsers, and that is worth knowing.

The last case in that test checks that a plain data element with no token yields false. It runs on objOther, whose previous call also returned false, so nothing in the test exercises an object whose previous call succeeded. The return value is per call, so this is a weaker concern. Still, running the same plain reply through objArgs, whose last call returned true and decrypted "<p>1</p>", shows that earlier success does not carry over into the return value. I keep the objOther check and add the objArgs one beside it, so nothing is loosened.

CertData_XmlRoundTrip does not share this problem. objRead is fresh and every asserted value is non-empty, and the ampersand in the issuer would make unescaped XML fail setXML. I leave it alone.

The header comment gains one sentence. It says that before each field check the field holds a value different from the one expected, so no check can pass on state left over from an earlier parse. That makes the pattern explicit for whoever adds the next case. No production code changes, no existing assertion is removed, and each altered comment is updated to name the value the field moves from.

@@ -1,6 +1,8 @@
 /*
  * Each test reuses one KCommEventArgs across several parses, so it also shows which fields a later
- * parse overwrites and which it leaves alone. Encrypted replies come from
+ * parse overwrites and which it leaves alone. Before each field check the field holds a value
+ * different from the one expected, so no check can pass on state left over from an earlier
+ * parse. Encrypted replies come from
  * GwpServer.Program.fnGetReply called in process, with no socket involved. The assembly-wide
  * attribute turns off parallel test runs for the whole test assembly. This matters because one
  * test elsewhere in the assembly changes the process-wide http_proxy variable.
@@ -30,22 +32,31 @@
             Assert.Equal("ok", objArgs.m_strMessage);
             Assert.Equal("<p>1</p>", objArgs.m_strResultData);
 
+            // An empty data element replaces the "<p>1</p>" left by the first parse with "".
             objArgs.fnParseResult("<gwp><result>FALSE</result><message>denied</message><data/></gwp>");
             Assert.False(objArgs.m_bResult);
             Assert.Equal("denied", objArgs.m_strMessage);
+            Assert.Equal("", objArgs.m_strResultData);
 
-            // A reply cut off after result is malformed, so m_bResult drops to false. m_strMessage
-            // still holds "denied" from the previous parse, which shows that a failed parse leaves
-            // that field untouched.
+            // A well-formed success sets m_bResult back to true, so the malformed reply below has
+            // something to drop.
+            objArgs.fnParseResult("<gwp><result>true</result><message>kept</message><data/></gwp>");
+            Assert.True(objArgs.m_bResult);
+            Assert.Equal("kept", objArgs.m_strMessage);
+
+            // A reply cut off after result is malformed, so m_bResult drops from true to false.
+            // m_strMessage still holds "kept" from the previous parse, which shows that a failed
+            // parse leaves that field untouched.
             objArgs.fnParseResult("<gwp><result>true</result>");
             Assert.False(objArgs.m_bResult);
-            Assert.Equal("denied", objArgs.m_strMessage);
+            Assert.Equal("kept", objArgs.m_strMessage);
 
             // CDATA content comes back unescaped ("a<b"), and an empty message element is
-            // accepted.
+            // accepted and replaces "kept" with "".
             objArgs.fnParseResult("<gwp><result>true</result><message/><data><![CDATA[a<b]]></data></gwp>");
             Assert.True(objArgs.m_bResult);
             Assert.Equal("a<b", objArgs.m_strResultData);
+            Assert.Equal("", objArgs.m_strMessage);
         }
 
         [Fact]
@@ -59,8 +70,14 @@
             Assert.True(objArgs.m_bResult);
             Assert.Equal("<p>1</p>", objArgs.m_strResultData);
 
+            // A failed plain reply first sets m_bResult to false while the data still holds
+            // "<p>1</p>", so the parse below has to set the outer result and clear the data itself.
+            objArgs.fnParseResult("<gwp><result>false</result><message/><data><p>1</p></data></gwp>");
+            Assert.False(objArgs.m_bResult);
+            Assert.Equal("<p>1</p>", objArgs.m_strResultData);
+
             // This response is Base64 that does not decrypt under the exchange key. The outer
-            // result stays true, but the data becomes "".
+            // result goes from false to true, but the data becomes "".
             objArgs.fnParseResultIOS("<gwp><result>true</result><message/><data><gwp><response>bm90IHRoaXM=</response></gwp></data></gwp>");
             Assert.True(objArgs.m_bResult);
             Assert.Equal("", objArgs.m_strResultData);
@@ -77,14 +94,21 @@
             Assert.True(objArgs.fnParseResultForClients(strReply));
             Assert.Equal("<p>1</p>", objArgs.m_strResultData);
 
-            // A token made for another name gives no key, so nothing is decrypted.
+            // A token made for another name gives no key, so nothing is decrypted. objOther starts
+            // from a failed plain reply with stale data, so the checks show that the outer result
+            // is read and that the stale data is cleared rather than left behind.
             KCommEventArgs objOther = new KCommEventArgs();
+            objOther.fnParseResult("<gwp><result>false</result><message/><data>stale</data></gwp>");
+            Assert.False(objOther.m_bResult);
+            Assert.Equal("stale", objOther.m_strResultData);
             Assert.False(objOther.fnParseResultForClients(strReply.Replace("<name>user</name>", "<name>other</name>")));
             Assert.True(objOther.m_bResult);
             Assert.Equal("", objOther.m_strResultData);
 
-            // A plain data element with no token yields false.
+            // A plain data element with no token yields false, also on objArgs, whose last call
+            // returned true after decrypting "<p>1</p>".
             Assert.False(objOther.fnParseResultForClients("<gwp><result>true</result><message/><data>plain</data></gwp>"));
+            Assert.False(objArgs.fnParseResultForClients("<gwp><result>true</result><message/><data>plain</data></gwp>"));
         }
 
         [Fact]
